Validate on the hero sprite pack is hard to read and risky to extend. Each rejection assigns the error and returns false by hand, the clip and frame conditions are long chains of negated tests packed into single statements, and the list of mandatory states is buried in a loop header. Please restructure it so that each rule can be read and changed on its own, and the required states and the float tolerance are each stated once. Behaviour must not move: same signature, same checks in the same order, same messages, same accepted packs, and no change to serialized data.

Validate does a simple job in a crowded way. It walks a fixed sequence of rules, stops at the first one that fails, hands back a message and returns false. The trouble is that the stopping is spelled out every time: each failing branch sets error and then returns false inside its own braces, and the success path has to set error to null and return true. That is the same two-step protocol repeated for the acceptance gate, the canvas, the clips, the frames, the required states and the weapon.

The conditions themselves are the second problem. The clip test mixes three different questions in one expression: whether the entry exists, whether its state has already been seen, and whether the clip has frames with a usable frame time. The frame test is worse, because it hangs off the foreach on the same line and runs through a null check, both rect dimensions, the pivot, the PPU and two texture modes before it reaches its message. Anyone adding a rule has to work inside that chain and keep every negation straight.

The core of what I want is a private method that returns the message of the first failed rule, or null when there is none. Validate then becomes two statements: assign the result to error and return whether it is null. The boolean and the message can no longer disagree, since one is derived from the other, and every rule shrinks to a condition and a returned string. The public signature stays as it is, so any code that calls Validate with an out argument still compiles and reads the same values.

I considered a small helper that sets the out parameter and returns false, so each branch could return its result. It would shorten the lines but keep the out parameter threaded through everything, and the success path would still need its own assignment. I also considered collecting every problem into a list, which would arguably help an artist more, but that changes what the error text contains. This work is meant to leave the outcome alone, so first failure wins, as it does now.

The question about frames and timing belongs to the clip, because it uses nothing but the clip's own Frames and FrameSeconds. I put it on HeroSpriteClip as an internal method, which keeps it out of the public surface. Stating it positively also makes it simpler. The present code needs an explicit IsNaN test because it rejects on FrameSeconds<=0, and NaN<=0 is false. Asking for FrameSeconds>0 turns that round: NaN>0 is false as well, so NaN fails without a separate test. Only infinity still needs its own check, since positive infinity is greater than zero.

With values, a clip with one frame and FrameSeconds of NaN is rejected today by IsNaN, and under the new form it is rejected because the comparison is false; both give "Missing/duplicate clip or invalid timing." A value of 0 fails <=0 now and fails >0 afterwards. Positive infinity passes the comparison in both forms and is caught by IsInfinity in both. The default of 0.07 is positive and finite, so it goes through either way. Negative infinity is refused on both sides too.

Frame matching depends on the pack's CanvasPixels, PivotPixels and PixelsPerUnit, so that check stays on the pack as a private method taking one sprite. I write it as a series of early exits in the order the chain has today: null first, then size, pivot, PPU, and finally the filter and wrap modes. The order matters, because a missing sprite must be turned away before its rect is touched, and a sprite of the wrong size must be turned away before its texture is read.

There is one trap in rewriting the tolerance checks. It is tempting to flip them into a positive form using <=, but that is not an exact inverse for floats: if a pivot component were NaN, the distance would be NaN, today's greater-than test would be false and the pivot check would let the frame through, while a <= version would refuse it. That is a strange input, but changing its outcome is not part of this job, so I keep the greater-than comparisons and return false from them. For ordinary values, a frame pivot of (16,2.005) against (16,2) is about 0.005 away and passes before and after, while (16,3) is 1 away and yields the message about consistent canvas, pivot and PPU in both versions.

The limit of 0.01 appears twice in the frame chain, once for the pivot and once for the PPU, so it becomes a constant. The required states become a static readonly array at the top of the pack class, in the same sequence: Idle, Run, Jump, Fall, Fire, Melee, Death. Sequence is visible to users, because a pack lacking both Run and Death is told about Run first. As Unity does not serialize static or const members, existing pack assets are unaffected.

The duplicate detection deserves care because seen.Add has a side effect. It has to run once per non-null clip and before the timing question, so that the set is complete when the required states are looked up afterwards. I keep it in the loop, between the null test and the clip's own check, and do not move it into a helper where the mutation would be easy to miss.

A few comments have to follow the code. The one explaining why IsNaN is needed would become false, so it gives way to one saying that the comparison already rejects NaN. The remark about pixel pivots moves next to the pivot check. The header says that seven states are required; I point it at the array, so the number cannot go stale when somebody extends the list.

A test should pin the exact message for each rule, and the null error on success. The cases worth having are FrameSeconds of NaN, infinity, 0 and 0.07, a null frame, a repeated state, a pivot just inside and just outside the tolerance, and a pack missing two required states to fix the reporting order. The presenter loads packs through Resources and uses Find, FindNamed and FindWeaponLayer, none of which this touches. Which code calls Validate still has to be checked, but with the signature, messages and order unchanged, it should not need any adjustment.

@@ -2,7 +2,7 @@
  * Holds serialized hero animation data: clips of frames with optional per-frame socket data, named
  * weapon layers, and pack-level canvas, pivot and PPU settings. Validate checks a pack for an
  * acceptance flag, a 32 or 48 pixel canvas, unique clip states with positive finite timing, and
- * frames matching the pack's size, pivot, PPU and texture modes. It also requires seven states and
+ * frames matching the pack's size, pivot, PPU and texture modes. It also requires RequiredStates and
  * a weapon sprite. Find, FindNamed and FindWeaponLayer are linear scans, and the last falls back
  * to the pack's own weapon sprites.
  */
@@ -21,6 +21,13 @@
         public Sprite[] Frames = Array.Empty<Sprite>(); public Sprite[] LeftFrames = Array.Empty<Sprite>();
         public HeroFrameSockets[] Sockets = Array.Empty<HeroFrameSockets>();
         public float FrameSeconds = 0.07f; public float[] FrameDurations = Array.Empty<float>();
+        /// <summary>True when the clip has at least one frame and a positive, finite frame time.</summary>
+        internal bool HasFramesAndTiming()
+        {
+            // NaN > 0 is false, so the comparison alone already rejects NaN.
+            return Frames!=null && Frames.Length>0 &&
+                FrameSeconds>0 && !float.IsInfinity(FrameSeconds);
+        }
     }
     /// <summary>
     /// Per-frame attachment points and weapon display settings for one clip frame.
@@ -41,6 +48,14 @@
     [CreateAssetMenu(menuName = "Syvotix/Validated hero sprite pack")]
     public sealed class HeroSpritePack : ScriptableObject
     {
+        /// <summary>States every pack needs a clip for, in the order missing ones are reported.</summary>
+        private static readonly HeroSpriteState[] RequiredStates =
+        {
+            HeroSpriteState.Idle, HeroSpriteState.Run, HeroSpriteState.Jump, HeroSpriteState.Fall,
+            HeroSpriteState.Fire, HeroSpriteState.Melee, HeroSpriteState.Death
+        };
+        /// <summary>Float error allowed when comparing a frame's pivot and PPU with the pack's.</summary>
+        private const float FrameTolerance = 0.01f;
         public string HeroID; public bool PixelArtAccepted;
         /// <summary>Set only for the native project pack after runtime pixel validation; imported art still needs <see cref="PixelArtAccepted"/>.</summary>
         public bool NativePixelValidated;
@@ -60,35 +75,32 @@
         /// <summary>Strictly checks acceptance, sizing, filtering, required states, finite timing and sprite sizes.</summary>
         public bool Validate(out string error)
         {
+            error=FirstProblem();
+            return error==null;
+        }
+        /// <summary>Returns the message of the first failed check, or null when the pack passes.</summary>
+        private string FirstProblem()
+        {
             // Either flag passes this first gate.
             if (!PixelArtAccepted && !NativePixelValidated)
-            { error="Artist/source QA has not accepted this pack."; return false; }
+                return "Artist/source QA has not accepted this pack.";
             if ((CanvasPixels!=32 && CanvasPixels!=48) || PixelsPerUnit<=0)
-            { error="Invalid logical canvas or PPU."; return false; }
+                return "Invalid logical canvas or PPU.";
             // HashSet.Add returns false for a repeated state, which is how duplicate clips are
             // caught.
             HashSet<HeroSpriteState> seen=new HashSet<HeroSpriteState>();
             foreach (var c in Clips)
             {
-                // The IsNaN test is needed because NaN <= 0 is false, so NaN would otherwise pass
-                // the positivity check.
-                if (c==null || !seen.Add(c.State) || c.Frames==null || c.Frames.Length==0 ||
-                    float.IsNaN(c.FrameSeconds) || float.IsInfinity(c.FrameSeconds) || c.FrameSeconds<=0)
-                { error="Missing/duplicate clip or invalid timing."; return false; }
-                // Comparisons allow 0.01 of float error. Sprite.pivot is in pixels, so the default
-                // expects (16,2).
-                foreach (var frame in c.Frames) if (frame==null || frame.rect.width!=CanvasPixels ||
-                    frame.rect.height!=CanvasPixels || Vector2.Distance(frame.pivot,PivotPixels)>0.01f ||
-                    Mathf.Abs(frame.pixelsPerUnit-PixelsPerUnit)>0.01f ||
-                    frame.texture.filterMode!=FilterMode.Point || frame.texture.wrapMode!=TextureWrapMode.Clamp)
-                { error="Frames need a consistent canvas, pivot, PPU, Point filtering and Clamp wrapping."; return false; }
+                if (c==null || !seen.Add(c.State) || !c.HasFramesAndTiming())
+                    return "Missing/duplicate clip or invalid timing.";
+                foreach (var frame in c.Frames) if (!FrameMatchesPack(frame))
+                    return "Frames need a consistent canvas, pivot, PPU, Point filtering and Clamp wrapping.";
             }
-            // These seven states are checked only after every present clip has passed the loop.
-            foreach (var s in new[]{HeroSpriteState.Idle,HeroSpriteState.Run,HeroSpriteState.Jump,
-                HeroSpriteState.Fall,HeroSpriteState.Fire,HeroSpriteState.Melee,HeroSpriteState.Death})
-                if (!seen.Contains(s)) { error="Missing required clip: "+s; return false; }
-            if (Weapon==null) { error="Separate weapon sprite is missing."; return false; }
-            error=null; return true;
+            // Required states are checked only after every present clip has passed the loop.
+            foreach (var s in RequiredStates)
+                if (!seen.Contains(s)) return "Missing required clip: "+s;
+            if (Weapon==null) return "Separate weapon sprite is missing.";
+            return null;
         }
         public HeroSpriteClip Find(HeroSpriteState state)
         {
@@ -109,5 +121,17 @@
             // name gets Weapon.
             return name=="super-device.png" ? SecondaryWeapon : Weapon;
         }
+        /// <summary>True when one frame has this pack's canvas, pivot, PPU and texture modes.</summary>
+        private bool FrameMatchesPack(Sprite frame)
+        {
+            // A missing frame fails here, before its rect or texture is read.
+            if (frame==null) return false;
+            if (frame.rect.width!=CanvasPixels || frame.rect.height!=CanvasPixels) return false;
+            // Sprite.pivot is in pixels, so the default expects (16,2).
+            if (Vector2.Distance(frame.pivot,PivotPixels)>FrameTolerance) return false;
+            if (Mathf.Abs(frame.pixelsPerUnit-PixelsPerUnit)>FrameTolerance) return false;
+            return frame.texture.filterMode==FilterMode.Point &&
+                frame.texture.wrapMode==TextureWrapMode.Clamp;
+        }
     }
 }
